The dialog takes a start date (v_Data_OD) and an end date (v_Data_DO), but pressing OK starts the OK task even when the start falls after the end. Such a range can match nothing, and the user gets no hint why. OK should be refused in that case: the status line says the range is wrong, focus goes to the end date, and the dialog stays open for a correction. The same warning should already show when focus reaches the OK button. A single-day range and an end date left empty must still be accepted.

EventCustomActivationUser_Action_1 is what a press of OK ends up in, and at present it has no condition at all: it provides the OK task, runs it and processes the keys. Nothing there looks at v_Data_OD or v_Data_DO. The print task holds a typed reference to this dialog as its parent, so it probably reads both dates straight from it. If the range is back to front, the likely result is an empty printout, with no sign that the dates are the cause.

With v_Data_OD at 31 May 2024 and v_Data_DO at 1 May 2024, the present lines create TaskOK and run it exactly as they would for a proper range. Under the new lines DateRangeMessage returns its warning text, the action puts focus on Editv_Data_DO_Data, shows the text and returns before OK.Provide is reached. With the dates the right way round, DateRangeMessage returns an empty string and the action goes on to the same Provide, Run and ProcessKeys calls as today.

I put the check in the action and not in ButtonOK_Click, because the action is the point where the task starts; anything that queues EventUserAction1 by another route meets the same rule. Swapping the two dates silently is another possibility, but it guesses at what the user meant: a reversed range is just as often one mistyped date, and a report over a guessed period is worse than a refusal. Disabling the button is less attractive too, since a greyed button does not say what is wrong and may interfere with focus moving onto it.

The comparison needs some care at its edges. I compare the Date parts only, so a range of one day passes even if one value happens to carry a time of day: 10 May at 14:00 against 10 May at midnight is the same day and is accepted. An end date equal to DateTime.MinValue counts as not filled in and leaves the range open, so that case goes through as it does now. An empty start date needs no branch of its own, because the minimum value is never later than anything. I am assuming that an empty date field yields DateTime.MinValue; that still has to be checked against the runtime's date control.

The status line already has a habit I have to respect. ButtonOK_Enter writes an empty text whenever the current control has changed, and the date fields probably do the same on entry. In the action I therefore move focus first and set the message afterwards; the other way round, the warning would be wiped by the very focus change that is meant to help. I choose the end date as the target because someone who enters a new period usually types the start first, and the stale value is then the end.

ButtonOK_Enter can give the warning earlier at almost no cost. It already sends a text to SetStatusMessage, so it can send the result of DateRangeMessage: for a good range that is the same empty string as today, and for a reversed one the user sees the problem before pressing anything. I leave the date fields alone, since a range is often reversed for a moment while the second date has yet to be typed, and a warning there would be noise.

On refusal the action returns without its own ProcessKeys calls. Keys still in the buffer are left for the dispatcher that invoked the action, which probably carries on with the next one. Processing them inside the refused action could move focus again and clear the message at once. The menu opens the dialog through Provide(null).Run(), and neither signature changes, so that call is unaffected.

A test should pin down the boundary: start one day after end refuses and leaves TaskOK untouched, equal days run the task, and so does a start date with DateTime.MinValue as the end. It should also assert that after a refusal the status text is the warning and not an empty string, since that is what the order of focus and message protects. Entering the OK button with a valid range should still blank the status line.

@@ -6,7 +6,8 @@
  * the dialog. InitializeForm then runs the Set task, loads row 0 and starts the flow. Key presses,
  * button clicks and queued events all pass through ProcessKeys, which dispatches them to child
  * tasks, the two user actions, the main program and navigation. Property setters mark dirty flags
- * and raise events that call BindControls to refresh the controls.
+ * and raise events that call BindControls to refresh the controls. The OK action is refused, with
+ * a status message, while v_Data_OD falls on a later day than v_Data_DO.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,19 @@
 		}
 
 		/// <summary>
+		/// Returns the warning for a date range that ends before it starts, or an empty string if
+		/// the range can be used. The OK action and ButtonOK_Enter both take their text from here.
+		/// </summary>
+		private string DateRangeMessage() {
+			// An end date that is not filled in leaves the range open, so there is nothing to
+			// compare. An empty start date is never later than the end and needs no check.
+			if (v_Data_DO.Data == DateTime.MinValue) return("");
+			// Only the days count; a range of a single day is valid whatever the time parts are.
+			if (v_Data_OD.Data.Date <= v_Data_DO.Data.Date) return("");
+			return("Niepoprawny zakres dat: Data OD przypada po dacie DO.");
+		}
+
+		/// <summary>
 		/// Leaves parent null. Most members dereference executionControl, which exists only after
 		/// Run.
 		/// </summary>
@@ -259,9 +273,19 @@
 			ProcessKeys(true);
 		}
 		/// <summary>
-		/// Reached through EventUserAction1, which ButtonOK_Click queues. It runs the OK task.
+		/// Reached through EventUserAction1, which ButtonOK_Click queues. It runs the OK task,
+		/// unless the date range is reversed. In that case the dialog stays open, with focus on
+		/// the end date and the reason in the status message.
 		/// </summary>
 		public virtual void EventCustomActivationUser_Action_1() {
+			string rangeMessage = DateRangeMessage();
+			if (rangeMessage != "") {
+				// Focus moves first, because entering a control can clear the status message.
+				Runtime.Focus(Editv_Data_DO_Data);
+				FormStack.Stack.MainHandlers.SetStatusMessage(rangeMessage);
+				return;
+			}
+			
 			// FKey opened
 			TaskOK = OK.Provide(this);
 			TaskOK.Run();
@@ -570,7 +594,9 @@
 		}
 		private void ButtonOK_Enter(object sender, System.EventArgs e) {
 			executionControl.CurrentControl = (Control)sender;
-			if (executionControl.HasControlChanged()) FormStack.Stack.MainHandlers.SetStatusMessage("");
+			// A reversed date range is announced here already, before OK is pressed. For a usable
+			// range the text is empty and the status message is simply cleared.
+			if (executionControl.HasControlChanged()) FormStack.Stack.MainHandlers.SetStatusMessage(DateRangeMessage());
 		}
 		
 		private void ButtonOK_Validated(object sender, System.EventArgs e) {
